Cancelling the token passed to ExecuteAsync has no effect once the script has started. Only the timeout and the object-creation limit raise ShouldCancel, so a caller who gives up still waits for the script to finish or time out. The timeout also raises that shared flag directly, so if it fires just as a run ends, it can mark a later run as cancelled. A caller's cancellation should reach the running script the way a timeout does, and neither should affect any other run. A script that completes anyway should keep its own result.

ShouldCancel is the only signal a running script can react to, and its summary names just two things that set it to true: the timeout path and the object-creation limit. The caller's cancellation token is not among them. That matches the code that starts the script. Both call sites hand ExecuteWithTrackingCore the assembly bytes and nothing else, so once the script is under way it has no link to the token at all.

The timer shows the same gap from the other side. When it wins the compare-exchange on timeoutState it does two separate things: it sets ShouldCancel to true, then it calls cts.Cancel(). The comment there says what the token is good for, namely making a run that still waits in the UI queue return "Execution cancelled". A run that has left the queue is reached only through the flag, and of the timer and the caller's token only the timer takes the trouble to set it. If the caller cancels, the token changes state and nobody translates that into the flag.

The direct assignment has a second weakness. ShouldCancel is static and shared by all runs, while cts belongs to one run. The timer checks timeoutState, but that state says only that the run has not yet been declared the winner. It does not say that the script is still executing. The run can finish and release the gate in CompleteExecution a moment before the compare-exchange, and the timer then writes true into a flag that may already belong to the next run.

Both problems go away if the flag follows the run's own token, and only while that run's script executes. I register a callback on the token that sets ShouldCancel, start the core run, and dispose the registration when it returns or throws. The timer then needs only cts.Cancel(). If a script is running, the callback raises the flag; if the run is still queued, the token is enough as before; if the run has finished, no registration is left and nothing shared is touched.

The obvious smaller fix is a registration in ExecuteAsync next to the timer, but its lifetime would be wrong. The run can outlive ExecuteAsync after a timeout, and it can also end before ExecuteAsync resumes, so a registration held there would either go too early or linger past the release of the gate. Tying it to the script call gives exactly the span I want. Since the script starts from two places, inline and from the queued action, a small wrapper named ExecuteWithCancellation keeps the registration in one spot, and both places call it with the token they already have.

Ordering at the end matters. CancellationTokenRegistration.Dispose waits for a callback that is already running on another thread, so once the wrapper returns, no callback from this run can still write the flag. A callback may fire late, after the script has returned but before the dispose. That leaves the flag true for a moment, yet CompleteExecution comes next at both call sites, and the summary says the flag is set back to false when the gate is released. The wait cannot deadlock as far as I can tell, because the callback only sets the flag, which probably does no blocking work.

Ordering at the start is simpler. If the token is cancelled between the last check of it and the registration, Register invokes the callback at once and the script begins with ShouldCancel already true. That is the desired outcome, because the script can stop at its first check. The flag is reset before a run starts, according to the summary, so this early true should not be wiped by that reset.

Take a run with timeoutMs of 60000 whose caller cancels after two seconds. Under the present lines cts becomes cancelled, ShouldCancel stays false, and the script carries on until it ends or the timer fires. Under the new lines the same cancellation runs the callback and ShouldCancel is true at two seconds. Now take a run that finishes just before its timer fires, with timeoutState still 0. Today the exchange succeeds and ShouldCancel becomes true although no script of that run is left; afterwards cts is cancelled and the flag keeps its value.

The flag is a request, so a script that never looks at it still runs to its end, and its result is returned as it stands. I do not override that result with a cancellation message, because the document may really have changed. A script that does stop probably does so by throwing and is then reported as a failed run. RhinoCodeExecutor awaits ExecuteAsync, whose signature does not change, so it needs no adjustment; whether it passes a token that is ever cancelled still has to be checked.

Tests should pin three things. Cancelling the caller's token while a script is running makes ShouldCancel true for that script, both inline and through the queue. A timeout during a run still does the same. Cancelling a token after its run has finished leaves ShouldCancel false, including while another run is active. The last case is the one most likely to regress, since it depends on the registration being disposed before the gate is released. The summary on ShouldCancel also has to describe the token as the source, or it would be wrong.

@@ -30,8 +30,9 @@
     private static readonly ExecutionStateTracker ExecutionState = new();
 
     /// <summary>
-    /// Both the timeout path and the object-creation limit set this to true; it is set back to
-    /// false before a run starts, after the script returns and when the gate is released.
+    /// The object-creation limit sets this to true, and so does the run's own token while its
+    /// script is executing; the timeout and the caller's token both cancel that token. It is set
+    /// back to false before a run starts, after the script returns and when the gate is released.
     /// </summary>
     public static bool ShouldCancel
     {
@@ -114,9 +115,10 @@
                     if (Interlocked.CompareExchange(ref timeoutState, 1, 0) != 0)
                         return;
 
-                    // If the run is still waiting in the UI queue, the cancelled token makes it
-                    // return "Execution cancelled".
-                    ShouldCancel = true;
+                    // Only this run's token is cancelled here. A script that is executing sees it
+                    // through ShouldCancel, and a run still waiting in the UI queue returns
+                    // "Execution cancelled". If the run has just finished, nothing listens to the
+                    // token any more, so the shared flag of a later run is not touched.
                     cts.Cancel();
                 }
             }
@@ -147,7 +149,7 @@
         {
             try
             {
-                var result = ExecuteWithTrackingCore(assemblyBytes);
+                var result = ExecuteWithCancellation(assemblyBytes, ct);
                 return Task.FromResult(CompleteExecution(timeoutTracking, result, executionId));
             }
             catch (Exception ex)
@@ -176,7 +178,7 @@
 
                 try
                 {
-                    var result = ExecuteWithTrackingCore(assemblyBytes);
+                    var result = ExecuteWithCancellation(assemblyBytes, ct);
                     tcs.TrySetResult(CompleteExecution(timeoutTracking, result, executionId));
                 }
                 catch (Exception ex)
@@ -194,6 +196,28 @@
         }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Runs the script with ShouldCancel tied to the run's token, so that a cancellation by the
+    /// caller or by the timeout reaches a script that is already executing.
+    /// </summary>
+    private static CodeExecutionResult ExecuteWithCancellation(byte[] assemblyBytes, CancellationToken ct)
+    {
+        // If the token was cancelled since it was last checked, Register runs the callback at
+        // once and the script starts with the flag already set.
+        var registration = ct.Register(() => ShouldCancel = true);
+
+        try
+        {
+            return ExecuteWithTrackingCore(assemblyBytes);
+        }
+        finally
+        {
+            // Dispose waits for a callback that is running on another thread. The gate is released
+            // only after this, so a late cancellation cannot set the flag for the next run.
+            registration.Dispose();
+        }
     }
 
     private static CodeExecutionResult ExecuteWithTrackingCore(byte[] assemblyBytes)
